The advertisement screen repeats the same logic in several places. The route-city-country-continent lookup is spelled out four times. Cities are scanned twice, once for slots and once for owned airports. The plus and minus handlers are near copies. The half-alpha dimming is written out three times, and the continent count 6 and top level 7 are bare numbers scattered through the code. Button state also depends on what an earlier redraw left behind rather than on the current level. Please simplify this so each rule lives in one place, without changing costs, levels, sounds or what the screen shows.

The view keeps one advertisement level per continent in gl.InvestAdv for the current company and prices each level from a base cost that CalcAdvExpBasic builds. Most of the file's logic is repeated. Each repetition is a place where a later fix could land in one copy and miss the other.

The clearest case is in CalcAdvExpBasic. The expression gl.CountryContinent[gl.City[...].country] appears four times: twice for the two ends of each route and once each in the slot loop and the airport loop. A comment explains the chain. I want that knowledge in one small private method, ContinentOfCity, taking a city index and returning the continent index. The comment that describes the chain moves onto that method, so the route comment only says what a route contributes. I am assuming the city fields on routes and the country-to-continent table hold plain int-compatible indices. They are already used as array indices, so that is probably so, but it still has to be checked against Global.

The same method has two consecutive loops over Global.CityNum that differ only in their condition and the amount added. I am folding them into one loop with both checks in it. The additions are independent sums into invest_adv_exp_basic, so order does not matter and every entry ends with the same value. I considered computing the continent once per city at the top of the merged loop. But that would look up every city's country, even for cities the company has nothing in, while the current code only looks up cities that pass a condition. To keep exactly the same lookups, ContinentOfCity is called inside each if.

For an example, take a company with one route whose two ends lie on the same continent, no slots and no airports. Today that continent gets 12 + 12 = 24 through the two long index chains. With the helper, it gets 24 through two calls. If the company also owns an airport at level 2 in a city on that continent, both versions add (2 + 1) * 30 = 90, for 114.

UpdateView has three loops. The first sets button states. The second zeroes invest_adv_exp. The third forces locked continents to 0, writes the texts and computes costs. The zeroing loop does nothing useful: invest_adv_exp has six entries, and the third loop assigns every one of them before reading it. The button loop runs before locked continents are forced to 0, so for a locked row it can set buttons from a stale level. Those buttons sit in a hidden controlPanel, so nobody sees it, but the order is backwards. I am making one loop that forces the locked level to 0 first, then sets the buttons, then writes the texts and cost as before. The cost formula and its worked comment stay untouched: base 24 at level 4 still gives 24 * 8 * 0.5 = 96, and level 0 still gives 0.

The button rule itself is the awkward part. At level 0 the current code disables minus and leaves plus alone. At level 7 it disables plus and leaves minus alone. Only in between does it enable both. So the state at the ends relies on whatever an earlier redraw or the prefab left. Stepping from 1 to 0 works only because the redraw at level 1 had enabled plus. I am replacing this with two independent statements: minus is enabled when the level is above 0, and plus is enabled when the level is below the maximum. A small SetButtonState wrapper maps the boolean onto SetGui.SetButtonEnable or SetGui.SetButtonDisable. Compare level 0 on first open. Today minus is disabled and plus keeps its prefab state. After the change, minus is disabled and plus is explicitly enabled. In every reachable sequence this is the state the old code already ends in, so nothing visible changes; the rule just no longer depends on history.

The two handlers share the null check, the clamp-and-return at the bound, the sound, the one-step change and the redraw. I am routing both through a private ChangeAdvLevel(index, raise). OnTouchMinusButton and OnTouchPlusButton keep their names and int parameters, because buttons in the scene call them by name and the company tests call OnTouchPlusButton by name. I chose a bool direction over an int delta so the step is still done with ++ and -- on the stored element. That avoids assuming the element type of gl.InvestAdv, which could be narrower than int, and the clamping assignments stay constant assignments exactly as now. A bound press still clamps to the bound and returns without a sound or a redraw.

The bare 6 and 7 become two private constants, ContinentCount and MaxAdvLevel. They are used for the array sizes in Start, the loops in InitView and UpdateView, and the upper bound in the button rule and the plus handler. I am leaving the loop over continentName.Length alone, since it follows the inspector array, not the rule. MaxAdvLevel is a constant expression, so assigning it into the level element works for any integral type that 7 fits in, just like the literal did.

In InitView, the three color assignments that halve the alpha of a locked continent's name, value and circle differ only in the target. Text and Image both derive from Graphic in UnityEngine.UI, which is already imported. So one SetHalfAlpha(Graphic) keeps the red, green and blue channels, sets alpha to 0.5f, and is called three times. No import is needed.

I am leaving a few things as they are. OnTouchClose, the debug handler and the CustomCurrency overloads are out of scope; the overloads are small, and folding them would not touch the logic the rest of the class repeats. The order of work in Start is unchanged: compute the base, init, update, then the delayed frame move. The parent still receives UpdateView before this view is destroyed.

A test should pin down what this is meant to preserve. Raising two continents and closing should still report the same per-month total the company tests already expect. That shows the merged city loop and the unchanged formula agree with the old sums. A locked continent should still show level 0 and a cost of 0. Pressing minus at 0 or plus at 7 should leave the level where it is and play no sound. It is also worth checking the button states at level 0 and level 7 right after the screen opens, since that is the one place where the state is now set explicitly rather than inherited.

@@ -48,6 +48,14 @@
 	/// Cost per continent at the current level, rebuilt on every UpdateView.
 	/// </summary>
 	private long[] invest_adv_exp;
+	/// <summary>
+	/// Number of continents shown, one row each.
+	/// </summary>
+	private const int ContinentCount = 6;
+	/// <summary>
+	/// Highest advertisement level a continent can reach.
+	/// </summary>
+	private const int MaxAdvLevel = 7;
 			
 	public void SetParentVC(GameObject parent_vc) {
 		this.parent_vc = parent_vc;
@@ -57,8 +65,8 @@
 	void Start () {
 		gl = GameObject.FindWithTag("Global").GetComponent<Global>();
 		
-		invest_adv_exp_basic = new int[6];
-		invest_adv_exp = new long[6];
+		invest_adv_exp_basic = new int[ContinentCount];
+		invest_adv_exp = new long[ContinentCount];
 		
 		CalcAdvExpBasic();
 		
@@ -83,15 +91,15 @@
 	private void InitView() {
 		if (gl == null) return;
 
-		for(int i=0; i<6; ++i) {
+		for(int i=0; i<ContinentCount; ++i) {
 			// Continents with no base cost get their controls hidden, and their name, value and
 			// circle are drawn at half alpha.
 			if(invest_adv_exp_basic[i] <= 0) {
 				controlPanel[i].SetActive(false);
 
-				continentName[i].color = new Color(continentName[i].color.r, continentName[i].color.g, continentName[i].color.b, 0.5f);
-				nameValue[i].color = new Color(nameValue[i].color.r, nameValue[i].color.g, nameValue[i].color.b, 0.5f);
-				nameValueCircle[i].color = new Color(nameValueCircle[i].color.r, nameValueCircle[i].color.g, nameValueCircle[i].color.b, 0.5f);
+				SetHalfAlpha(continentName[i]);
+				SetHalfAlpha(nameValue[i]);
+				SetHalfAlpha(nameValueCircle[i]);
 			}
 		}
 		
@@ -113,28 +121,16 @@
 	private void UpdateView() {
 		if (gl == null) return;
 
-		for(int i=0; i < 6; ++i) {
-			// Level 0 disables minus and level 7 disables plus; any other level enables both.
-			if(gl.InvestAdv[gl.CompanyIndex, i] == 0) {
-				SetGui.SetButtonDisable(advMinusButton[i]);
-			} else if(gl.InvestAdv[gl.CompanyIndex, i] == 7) {
-				SetGui.SetButtonDisable(advPlusButton[i]);
-			} else {
-				SetGui.SetButtonEnable(advMinusButton[i]);
-				SetGui.SetButtonEnable(advPlusButton[i]);
-			}
-		}
-
 		long totalValue = 0;
-		for(int i=0; i<invest_adv_exp.Length; ++i) {
-			invest_adv_exp[i] = 0;
-		}
-		
-		for(int i=0; i<6; ++i) {
+		for(int i=0; i<ContinentCount; ++i) {
 			// A locked continent is forced back to level 0 here, so its cost below is 0.
 			if(invest_adv_exp_basic[i] <= 0) {
 				gl.InvestAdv[gl.CompanyIndex, i] = 0;
 			}
+
+			// Minus is enabled above level 0 and plus below MaxAdvLevel, whatever the previous state.
+			SetButtonState(advMinusButton[i], gl.InvestAdv[gl.CompanyIndex, i] > 0);
+			SetButtonState(advPlusButton[i], gl.InvestAdv[gl.CompanyIndex, i] < MaxAdvLevel);
 			
 			nameValue[i].text = CustomCurrency("", gl.NameValue[gl.CompanyIndex, i], "");		
 			level[i].text = gl.InvestAdv[gl.CompanyIndex, i].ToString();
@@ -158,27 +154,32 @@
 		}
 		
 		// Each route adds 12 to the continent of each end city, so a route inside one continent
-		// adds 24 there. The index chain runs from the route's city to its country to that
-		// country's continent.
+		// adds 24 there.
 		for(int i = 0; i < gl.RouteNum[gl.CompanyIndex] ; i++) {
-			invest_adv_exp_basic[gl.CountryContinent[gl.City[gl.Route[gl.CompanyIndex][i].city[0]].country]] += 12;
-			invest_adv_exp_basic[gl.CountryContinent[gl.City[gl.Route[gl.CompanyIndex][i].city[1]].country]] += 12;
+			invest_adv_exp_basic[ContinentOfCity(gl.Route[gl.CompanyIndex][i].city[0])] += 12;
+			invest_adv_exp_basic[ContinentOfCity(gl.Route[gl.CompanyIndex][i].city[1])] += 12;
 		}
 
 		for(int i = 0; i < Global.CityNum; i++) {
 			// Each city where the company owns slots adds 20.
 			if (gl.UserAirport[gl.CompanyIndex, i].owned_slot > 0) {
-				invest_adv_exp_basic[gl.CountryContinent[gl.City[i].country]] += 20;
-			}
-		}
-		
-		for(int i = 0; i < Global.CityNum; i++) {
+				invest_adv_exp_basic[ContinentOfCity(i)] += 20;
+			}
+
 			// Airports whose own field equals CompanyIndex + 1 add (level + 1) * 30, for example
 			// 90 at level 2.
 			if ( gl.AirportInfo[i].own == gl.CompanyIndex + 1 ) {
-				invest_adv_exp_basic[gl.CountryContinent[gl.City[i].country]] += ((gl.AirportInfo[i].level + 1) * 30 );
-			}
-		}
+				invest_adv_exp_basic[ContinentOfCity(i)] += ((gl.AirportInfo[i].level + 1) * 30 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the continent of a city. The index chain runs from the city to its country to
+	/// that country's continent.
+	/// </summary>
+	private int ContinentOfCity(int city) {
+		return gl.CountryContinent[gl.City[city].country];
 	}
 	
 	/// <summary>
@@ -188,16 +189,7 @@
 	/// Index.
 	/// </param>
 	public void OnTouchMinusButton(int index) {
-		if (gl == null) return;
-
-		// Already at 0, so it clamps and returns without sound or redraw.
-		if(gl.InvestAdv[gl.CompanyIndex, index] <= 0) {
-			gl.InvestAdv[gl.CompanyIndex, index] = 0;
-			return;
-		}
-		gl.PlaySound_PlusMinus();
-		--gl.InvestAdv[gl.CompanyIndex, index];
-		UpdateView();
+		ChangeAdvLevel(index, false);
 	}
 	
 	/// <summary>
@@ -207,16 +199,49 @@
 	/// Index.
 	/// </param>
 	public void OnTouchPlusButton(int index) {
-		if (gl == null) return;
-
-		// Already at 7, so it clamps and returns without sound or redraw.
-		if(gl.InvestAdv[gl.CompanyIndex, index] >= 7) {
-			gl.InvestAdv[gl.CompanyIndex, index] = 7;
+		ChangeAdvLevel(index, true);
+	}
+
+	/// <summary>
+	/// Moves one continent's level one step up or down within 0 to MaxAdvLevel. Already at the
+	/// bound in that direction, it clamps and returns without sound or redraw.
+	/// </summary>
+	private void ChangeAdvLevel(int index, bool raise) {
+		if (gl == null) return;
+
+		if(!raise && gl.InvestAdv[gl.CompanyIndex, index] <= 0) {
+			gl.InvestAdv[gl.CompanyIndex, index] = 0;
 			return;
 		}
+		if(raise && gl.InvestAdv[gl.CompanyIndex, index] >= MaxAdvLevel) {
+			gl.InvestAdv[gl.CompanyIndex, index] = MaxAdvLevel;
+			return;
+		}
 		gl.PlaySound_PlusMinus();
-		++gl.InvestAdv[gl.CompanyIndex, index];
+		if(raise) {
+			++gl.InvestAdv[gl.CompanyIndex, index];
+		} else {
+			--gl.InvestAdv[gl.CompanyIndex, index];
+		}
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Draws a locked continent's text or circle at half alpha, keeping its color.
+	/// </summary>
+	private void SetHalfAlpha(Graphic graphic) {
+		graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0.5f);
+	}
+
+	/// <summary>
+	/// Enables or disables a level button.
+	/// </summary>
+	private void SetButtonState(Button button, bool enabled) {
+		if(enabled) {
+			SetGui.SetButtonEnable(button);
+		} else {
+			SetGui.SetButtonDisable(button);
+		}
 	}
 	
 	/// <summary>
